A transaction started through DbProvider always uses whatever isolation level the driver chooses. A caller that needs stricter isolation, such as Serializable for a read-then-write sequence, has no way to ask for it. There is also no way to find out which level the transaction on a key is running at. It also matters when a second provider on the same key asks for a transaction. Today it silently joins the one already listed, even if that one runs at a weaker level than the caller needs.

Callers should be able to request a level when beginning, and read the active level. A request that cannot be honoured should fail loudly instead of being quietly ignored.

Today Begin checks whether ProviderCommon.Tran already lists a transaction for mDbKey. If none is listed, it opens the shared connection through ProviderCommon.ConnOpen, calls the parameterless BeginTransaction on it, stores the result in mTran and registers it in the shared table. If one is listed, nothing happens: mTran stays null, and this instance's Commit and Rollback become no-ops. Nothing anywhere mentions an isolation level, so every transaction runs at the provider's default, which for SQL Server is probably ReadCommitted.

The gap has two halves. The first is simply that a level cannot be chosen. BeginTransaction has an overload taking System.Data.IsolationLevel on every ADO.NET connection, but the class never exposes it. The second half comes from the sharing design. Because transactions are shared per key, a provider calling Begin may not start anything at all. If it wanted a particular level, it would end up inside someone else's transaction at a different level and never know. That is worse than merely lacking the option, because code that asks for Serializable would believe it has it.

I want an overload, Begin(IsolationLevel level), on DbProvider. When nothing is listed for the key, it starts the transaction with that level. When a transaction is already listed, it checks that transaction's IsolationLevel against the request. If they match, it joins exactly as Begin does today. If they differ, it throws an InvalidOperationException, leaves mTran null and leaves the shared table untouched. IsolationLevel.Unspecified means "I do not care". It keeps the current behaviour exactly: the parameterless BeginTransaction when starting, and an unconditional join otherwise. The existing Begin() then becomes a one-line call to Begin(IsolationLevel.Unspecified), so there is a single code path for starting and joining.

I deliberately keep the Unspecified case on the parameterless BeginTransaction rather than passing Unspecified through to BeginTransaction(level). Some drivers treat an explicit Unspecified differently from no argument, and the OleDb and Odbc providers this file references may reject it. Routing Unspecified to the old call guarantees that Begin() behaves byte for byte as it does now. That matters because Dal calls mDb.Begin() for its own writes.

For the join case, I considered silently "upgrading" the listed transaction or starting a nested one, but neither is possible. A transaction's level is fixed once it begins. Most providers do not support nested transactions on one connection, and the shared connection is exactly one connection per key. The alternatives are to ignore the mismatch, as today, or to refuse. Refusing is the only honest answer. The caller can then decide to use Unspecified, or make sure the outer provider begins at the stronger level. I also considered only throwing when the listed level is "weaker". But IsolationLevel has no reliable ordering across Snapshot, Chaos and the rest, so an exact comparison is the defensible rule.

The exception text follows the file's convention of Chinese messages, like the one Init throws when connection info cannot be found. I build it with string.Format so that it names both the listed level and the requested one. Nothing else in the file throws InvalidOperationException, but it is the standard type for "the object's current state does not allow this call". It is also distinct from the plain Exception Init throws, which a test asserts on by exact type, so those two cannot be confused.

Reading the active level is the other half. The internal Tran property already returns the transaction listed for the key, whether this provider or another began it. A public read-only property, TranIsolationLevel, can reuse it and return that transaction's IsolationLevel, or null when nothing is listed. Null rather than Unspecified is the better signal, since a real transaction can report Unspecified and "no transaction" should not look the same. Because it reads the shared table instead of mTran, a provider that joined can also see the level it is running under, consistent with how Tran is documented.

I am not adding either member to IDbProvider. The interface lives elsewhere, and other implementations may exist, so widening it is a separate decision. The consequence is that code holding an IDbProvider, like the using blocks that write new DbProvider().Init(...), must cast to DbProvider to use the overload or the property. That is acceptable for an opt-in feature, and those call sites compile unchanged. Dal already reaches internal members such as ProviderInfo and AddDbAdmin on its mDb, so it probably holds a DbProvider and could use the overload directly later.

Take an example where nothing is listed for "Db1". Today, Begin() yields a transaction at the driver default and there is no way to read it. With the new lines, Begin(IsolationLevel.Serializable) calls BeginTransaction(Serializable) on the shared connection and sets mTran. TranIsolationLevel on this provider, or on any other provider for "Db1", then returns Serializable. Commit and Rollback behave as before, because they only look at mTran.

Now a second provider on "Db1" calls Begin(IsolationLevel.ReadCommitted) while that Serializable transaction is listed. Today's Begin would silently join. With the new lines, the listed IsolationLevel is Serializable, which differs from ReadCommitted, so it throws. Its mTran stays null, and Dispose on it behaves exactly as for a provider that joined: no rollback, and no connection close while the key is listed. If it calls Begin(IsolationLevel.Serializable) or Begin(IsolationLevel.Unspecified) instead, it joins as today.

The edge cases are limited. ConnOpen returns something assignable to a command's Connection, so holding it in a DbConnection local before choosing which BeginTransaction to call is safe. The listed transaction cannot be stale, because CloseTran removes the key before disposing. TranIsolationLevel after Commit or Rollback returns null, because CloseTran removed the entry. On a provider whose Init never ran, mDbKey is null and the Tran getter would hit ContainsKey with a null key. That is the same as calling Begin on such a provider today, so I leave it alone.

Besides the overload and the property, the file needs a using System.Data directive for IsolationLevel. Begin's summary has to mention the default level. The header comment should note that a level can be requested and that a mismatching join is refused, since that header is where the sharing rules are described.

Tests should pin down four things. Begin() still produces a transaction and joins silently regardless of level. Begin(Serializable) on a fresh key makes TranIsolationLevel report Serializable. A second provider asking for a different level gets InvalidOperationException, and the first provider can still commit. TranIsolationLevel is null before Begin and after Commit.

@@ -6,11 +6,13 @@
  * Type is missing, and registers a connection the first time a key is seen. GetDal and GetAdoQuery
  * register the data objects they hand out. Dispose rolls back an unfinished transaction, closes
  * the shared connection unless a transaction is still listed for the key, and disposes those
- * registered objects.
+ * registered objects. Begin can ask for an isolation level; joining a transaction already listed
+ * for the key at a different level is refused rather than silently accepted.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Data;
 using System.Data.Common;
 using System.Data.Odbc;
 using System.Data.OleDb;
@@ -111,14 +113,45 @@
         /// <summary>
         /// A transaction is started on the shared connection only if none is listed for the key.
         /// Otherwise mTran stays null here, so this instance's Commit and Rollback do nothing and
-        /// the provider that began the transaction must finish it.
+        /// the provider that began the transaction must finish it. A transaction started here uses
+        /// the driver's default isolation level, and any listed transaction is joined whatever its
+        /// level.
         /// </summary>
         public void Begin()
         {
+            this.Begin(IsolationLevel.Unspecified);
+        }
+
+        /// <summary>
+        /// Like Begin, but a transaction started here uses the given isolation level. A transaction
+        /// already listed for the key is joined only if its level equals level, or if level is
+        /// IsolationLevel.Unspecified; otherwise an InvalidOperationException is thrown, mTran stays
+        /// null and the shared table is left unchanged.
+        /// </summary>
+        public void Begin(IsolationLevel level)
+        {
             if (!ProviderCommon.Tran.ContainsKey(mDbKey))
             {
-                mTran = ProviderCommon.ConnOpen(mDbKey).BeginTransaction();
+                DbConnection conn = ProviderCommon.ConnOpen(mDbKey);
+                if (level == IsolationLevel.Unspecified)
+                {
+                    mTran = conn.BeginTransaction();
+                }
+                else
+                {
+                    mTran = conn.BeginTransaction(level);
+                }
                 ProviderCommon.Tran.Add(mDbKey, mTran);
+            }
+            else if (level != IsolationLevel.Unspecified)
+            {
+                DbTransaction listed = ProviderCommon.Tran[mDbKey];
+                if (listed.IsolationLevel != level)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "当前数据库已存在隔离级别为{0}的事务，无法以隔离级别{1}加入",
+                        listed.IsolationLevel, level));
+                }
             }
         }
 
@@ -226,6 +259,22 @@
             }
         }
 
+        /// <summary>
+        /// Isolation level of the transaction listed for the key, whether this provider or another
+        /// one began it; null when no transaction is listed.
+        /// </summary>
+        public IsolationLevel? TranIsolationLevel
+        {
+            get
+            {
+                DbTransaction tran = this.Tran;
+                if (tran == null)
+                    return null;
+                else
+                    return tran.IsolationLevel;
+            }
+        }
+
         public void Dispose()
         {
             if (this.mTran != null)
